The issue report summary only lists issue types and work buckets that happen to occur among the matched issues. When nothing is on hold, for example, the on_hold key is simply missing. A consumer cannot tell "zero" from "not reported", and the key set changes from one query to the next.

The summary should report every named issue type and every work bucket, with zero where nothing matches.

The bucket rules also pass label strings around internally. A mistyped label would compile silently. The labels that appear in each issue entry must not change.

Map turns a group of rows into one detail entry. It works out three labels along the way. The resolution state comes out as "conflict", "resolved" or "unresolved". GetReviewStatus gives the review status as "not_reviewed", "hold", "approved" or "unknown". GetWorkBucket then gives the work bucket, and to do that it compares the strings it was handed. It checks reviewStatus == "unknown", resolutionState == "resolved", reviewStatus == "approved" and reviewStatus == "hold". It also takes a separate hasConflict flag, which only restates that the resolution state is "conflict".

So the set of buckets exists only as five string literals scattered through the return statements of GetWorkBucket. The set of review statuses exists only as string literals shared between two methods. A misspelled comparison would compile and would quietly route issues into the wrong bucket.

BuildSummary has the visible gap. ByType and ByWorkBucket are built with GroupBy followed by ToDictionary, so a key exists only if at least one item produced it. Take two alt_text issues, one with bucket "awaiting_review" and one with "on_hold". Today that gives ByType with only alt_text: 2, and ByWorkBucket with only awaiting_review: 1 and on_hold: 1. An empty input gives two empty dictionaries. A consumer reading the summary has to know the full vocabulary from somewhere else to notice that needs_verification is zero rather than unreported.

The file cannot enumerate the buckets today, because nothing in it holds them as a set. That is why I want to fix the internal representation and the summary together. A closed list of buckets is exactly what zero-filling needs, and a typed list is the natural place to keep it.

I will introduce three private nested enums: IssueResolution, IssueReview and IssueWorkBucket. Each gets a small switch that maps it to the existing label, and those switches become the only place the labels are spelled. GetReviewStatus becomes GetReview and returns IssueReview. GetWorkBucket takes the review and resolution values and returns IssueWorkBucket. The hasConflict parameter goes away, because resolution == IssueResolution.Conflict says the same thing. Map converts to strings only when it fills ResolutionState, ReviewStatus and WorkBucket on the detail.

The detail's properties stay strings with the same values. That matters because the work bucket string is what BuildSummary groups on. Other code probably serialises these strings directly.

I could instead have kept string constants and gathered them into a static array for the summary. That leaves the comparisons in GetWorkBucket stringly typed, and the array and the returns can still drift apart. With the enum, Enum.GetValues over IssueWorkBucket is the list of buckets, and GetWorkBucket can only return members of it.

For issue types the vocabulary already exists as ContentIssueType. GetIssueTypeName is already the one authority on names, and the class comment says it pairs with TryParseIssueType. So I derive the known names from it rather than writing a second list. I take Enum.GetValues over ContentIssueType, map each member through GetIssueTypeName, drop "unknown", remove duplicates and keep the result in a static array.

A defined enum member that GetIssueTypeName does not name therefore never becomes a zero-filled key. To make that filter robust, the literal "unknown" inside GetIssueTypeName becomes a constant that both places use. The returned text does not change, so the Type property on the report result and the other services that call GetIssueTypeName see the same names.

BuildSummary then seeds byType with zero for every known type name and byWorkBucket with zero for every bucket label. It makes a single pass over the materialised items and increments each through a small helper. The helper adds the key with 1 when it is missing. An issue whose TypeValue is (ContentIssueType)(-1), or any member without a name, still shows up as "unknown" with its count, appended after the known keys, exactly as it appears today.

WithWorkflowError and MatchedUniqueIssues are untouched. The seeded dictionaries are Dictionary<string, int> with StringComparer.Ordinal, the same type and comparer the ToDictionary calls produce now, so the summary's property assignments keep compiling.

With the earlier example, ByType now holds alt_text: 2 plus zero entries for meta_title, meta_description, introduction and faq. Their order follows the enum's underlying values. ByWorkBucket holds needs_verification: 0, not_prepared: 0, awaiting_review: 1, on_hold: 1 and resolved: 0, in the order IssueWorkBucket declares them. An empty input now yields those same keys with every count at zero, instead of empty dictionaries. This change in key set is the one difference callers will notice. Key order follows the seeding order, which is stable, rather than first appearance.

GetWorkBucket must keep its exact priority order. Conflict, an unknown review or an undefined generation type comes first and gives NeedsVerification. Then resolved gives Resolved. Then an approved but unresolved issue gives NeedsVerification. Then hold gives OnHold. Then a UserEdited generation gives NeedsVerification. Finally the suggested text decides between NotPrepared and AwaitingReview.

Consider status 0, unresolved, a null generation type and non-blank suggested text. Today that gives "awaiting_review", and under the new code it gives IssueWorkBucket.AwaitingReview, whose label is again "awaiting_review". Status 7 still produces the review label "unknown" and the bucket "needs_verification", because the Unknown member takes the default arm of GetReviewName and the NeedsVerification member takes the default arm of GetWorkBucketName.

Some comments have to be mended. The class header says GetReviewStatus and GetWorkBucket produce string labels, which is no longer true. The doc comment on the review mapping names string labels. The BuildSummary doc comment should state the zero-filling. The comment in Map about Distinct yielding [true, false] and the state becoming "conflict" remains accurate through the name mapping.

ContentIssueSummaryService builds its own byType through a different counting path. It is probably unaffected, since it calls only GetIssueTypeName, whose output I keep identical.

A test should pin down several things. BuildSummary on an empty sequence should return all five bucket labels and every named type at zero. A mixed input should keep its nonzero counts and still carry the zero keys. An issue with an undefined type should add an "unknown" key while the named types stay present. Map should produce the same ResolutionState, ReviewStatus and WorkBucket strings as before for each branch of the bucket rules, including a conflicting group, status 7 and an approved but unresolved issue. Round-tripping each name from GetIssueTypeName through TryParseIssueType should still give back the same member.

@@ -2,9 +2,10 @@
  * Builds one editor-facing report entry from a group of projected rows that describe the same
  * content issue, then derives summary counts from a set of such entries. Map takes the first row
  * for the shared issue fields. It uses every row in the group to detect disagreement about
- * resolution and to collect source profiles. GetReviewStatus and GetWorkBucket turn the raw status
- * and generation codes into string labels. The issue type name conversions work as a pair, so
- * parsed and emitted names line up.
+ * resolution and to collect source profiles. GetReview and GetWorkBucket turn the raw status and
+ * generation codes into internal values, which get their string labels only on output. The issue
+ * type name conversions work as a pair, so parsed and emitted names line up. BuildSummary reports
+ * every named issue type and work bucket, counting zero for those that do not occur.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 internal static class PageContentIssueReportMapper {
     private const int SuggestedTextLimit = 1000;
     private const int WorkflowMessageLimit = 300;
+    private const string UnknownIssueTypeName = "unknown";
+
+    // Every named issue type, in enum order, so the summary can report a zero for types that do
+    // not occur. Members without a name of their own are left out.
+    private static readonly string[] KnownIssueTypeNames = Enum.GetValues(typeof(ContentIssueType))
+        .Cast<ContentIssueType>()
+        .Select(GetIssueTypeName)
+        .Where(name => name != UnknownIssueTypeName)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+
+    // Every work bucket GetWorkBucket can produce, in declaration order.
+    private static readonly IssueWorkBucket[] AllWorkBuckets =
+        (IssueWorkBucket[])Enum.GetValues(typeof(IssueWorkBucket));
 
     /// <summary>
     /// The mappings collection must not be empty: First and resolutionValues[0] both depend on at
@@ -32,10 +47,11 @@
         // When rows disagree, for example one row resolved and one not, Distinct yields [true,
         // false] and the state becomes "conflict".
         var resolutionValues = mappings.Select(mapping => mapping.IsResolved).Distinct().ToArray();
-        var hasConflict = resolutionValues.Length > 1;
-        var resolutionState = hasConflict ? "conflict" : resolutionValues[0] ? "resolved" : "unresolved";
-        var reviewStatus = GetReviewStatus(issue.Status);
-        var workBucket = GetWorkBucket(issue, hasConflict, reviewStatus, resolutionState);
+        var resolution = resolutionValues.Length > 1
+            ? IssueResolution.Conflict
+            : resolutionValues[0] ? IssueResolution.Resolved : IssueResolution.Unresolved;
+        var review = GetReview(issue.Status);
+        var workBucket = GetWorkBucket(issue, review, resolution);
         var suggestedText = includeSuggestedText
             ? Truncate(issue.SuggestedText, SuggestedTextLimit)
             : (null, false);
@@ -66,9 +82,9 @@
                 TargetContentId = issue.GetEffectiveTargetContentId(),
                 Property = issue.TargetPropertyName
             },
-            ResolutionState = resolutionState,
-            ReviewStatus = reviewStatus,
-            WorkBucket = workBucket,
+            ResolutionState = GetResolutionName(resolution),
+            ReviewStatus = GetReviewName(review),
+            WorkBucket = GetWorkBucketName(workBucket),
             HasSuggestedText = !string.IsNullOrWhiteSpace(issue.SuggestedText),
             HasWorkflowError = issue.MessageSeverity == 0,
             SourceProfileIds = profileIds,
@@ -81,18 +97,25 @@
 
     /// <summary>
     /// The input is materialized once, so a lazy sequence is enumerated only a single time for all
-    /// the counts.
+    /// the counts. ByType lists every named issue type and ByWorkBucket every work bucket, with
+    /// zero for those that do not occur, so the key set does not depend on the matched issues. An
+    /// "unknown" type is listed only when some issue has it.
     /// </summary>
     public static PageContentIssueSummary BuildSummary(IEnumerable<PageContentIssueDetail> issues) {
         var items = issues.ToList();
+        var byType = KnownIssueTypeNames.ToDictionary(name => name, _ => 0, StringComparer.Ordinal);
+        var byWorkBucket = AllWorkBuckets.ToDictionary(
+            bucket => GetWorkBucketName(bucket),
+            _ => 0,
+            StringComparer.Ordinal);
+        foreach (var issue in items) {
+            Increment(byType, GetIssueTypeName(issue.TypeValue));
+            Increment(byWorkBucket, issue.WorkBucket);
+        }
         return new PageContentIssueSummary {
             MatchedUniqueIssues = items.Count,
-            ByType = items
-                .GroupBy(issue => GetIssueTypeName(issue.TypeValue), StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal),
-            ByWorkBucket = items
-                .GroupBy(issue => issue.WorkBucket, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal),
+            ByType = byType,
+            ByWorkBucket = byWorkBucket,
             WithWorkflowError = items.Count(issue => issue.HasWorkflowError)
         };
     }
@@ -122,7 +145,7 @@
         ContentIssueType.MetaDescription => "meta_description",
         ContentIssueType.Introduction => "introduction",
         ContentIssueType.Faq => "faq",
-        _ => "unknown"
+        _ => UnknownIssueTypeName
     };
 
     /// <summary>
@@ -140,48 +163,99 @@
             : "unknown";
 
     /// <summary>
-    /// Any code other than 0, 1 or 2 yields "unknown", which GetWorkBucket then routes to
-    /// needs_verification.
-    /// </summary>
-    private static string GetReviewStatus(int status) => status switch {
-        0 => "not_reviewed",
-        1 => "hold",
-        2 => "approved",
-        _ => "unknown"
-    };
-
-    private static string GetWorkBucket(
+    /// Any code other than 0, 1 or 2 yields Unknown, which GetWorkBucket then routes to
+    /// NeedsVerification.
+    /// </summary>
+    private static IssueReview GetReview(int status) => status switch {
+        0 => IssueReview.NotReviewed,
+        1 => IssueReview.Hold,
+        2 => IssueReview.Approved,
+        _ => IssueReview.Unknown
+    };
+
+    private static IssueWorkBucket GetWorkBucket(
         ContentIssue issue,
-        bool hasConflict,
-        string reviewStatus,
-        string resolutionState) {
+        IssueReview review,
+        IssueResolution resolution) {
 
         // Checks run in priority order, and the first match wins. Conflicting resolution, an
         // unknown review status or an undefined generation type all override everything else.
-        if (hasConflict
-            || reviewStatus == "unknown"
+        if (resolution == IssueResolution.Conflict
+            || review == IssueReview.Unknown
             || issue.GenerationType.HasValue
                 && !Enum.IsDefined(typeof(GenerationType), issue.GenerationType.Value)) {
-            return "needs_verification";
-        }
-        if (resolutionState == "resolved") {
-            return "resolved";
+            return IssueWorkBucket.NeedsVerification;
+        }
+        if (resolution == IssueResolution.Resolved) {
+            return IssueWorkBucket.Resolved;
         }
         // Approval on an issue that is still unresolved is sent back for verification.
-        if (reviewStatus == "approved") {
-            return "needs_verification";
-        }
-        if (reviewStatus == "hold") {
-            return "on_hold";
+        if (review == IssueReview.Approved) {
+            return IssueWorkBucket.NeedsVerification;
+        }
+        if (review == IssueReview.Hold) {
+            return IssueWorkBucket.OnHold;
         }
         if (issue.GenerationType == (int)GenerationType.UserEdited) {
-            return "needs_verification";
+            return IssueWorkBucket.NeedsVerification;
         }
         // Example: status 0, unresolved, generation type null and non-blank suggested text gives
-        // "awaiting_review".
+        // AwaitingReview, labelled "awaiting_review".
         return string.IsNullOrWhiteSpace(issue.SuggestedText)
-            ? "not_prepared"
-            : "awaiting_review";
+            ? IssueWorkBucket.NotPrepared
+            : IssueWorkBucket.AwaitingReview;
+    }
+
+    /// <summary>
+    /// Internal vocabulary for the resolution state, review status and work bucket. Each value is
+    /// turned into its label only when the detail is built, so the bucket rules compare members
+    /// instead of label strings.
+    /// </summary>
+    private enum IssueResolution {
+        Unresolved,
+        Resolved,
+        Conflict
+    }
+
+    private enum IssueReview {
+        NotReviewed,
+        Hold,
+        Approved,
+        Unknown
+    }
+
+    private enum IssueWorkBucket {
+        NeedsVerification,
+        NotPrepared,
+        AwaitingReview,
+        OnHold,
+        Resolved
+    }
+
+    private static string GetResolutionName(IssueResolution resolution) => resolution switch {
+        IssueResolution.Resolved => "resolved",
+        IssueResolution.Conflict => "conflict",
+        _ => "unresolved"
+    };
+
+    private static string GetReviewName(IssueReview review) => review switch {
+        IssueReview.NotReviewed => "not_reviewed",
+        IssueReview.Hold => "hold",
+        IssueReview.Approved => "approved",
+        _ => "unknown"
+    };
+
+    private static string GetWorkBucketName(IssueWorkBucket bucket) => bucket switch {
+        IssueWorkBucket.NotPrepared => "not_prepared",
+        IssueWorkBucket.AwaitingReview => "awaiting_review",
+        IssueWorkBucket.OnHold => "on_hold",
+        IssueWorkBucket.Resolved => "resolved",
+        _ => "needs_verification"
+    };
+
+    private static void Increment(Dictionary<string, int> counts, string key) {
+        // Keys outside the seeded vocabulary are added on first sight.
+        counts[key] = counts.TryGetValue(key, out var count) ? count + 1 : 1;
     }
 
     private static (string? Text, bool Truncated) Truncate(string? text, int maximumLength) {
